Strings do not survive a read and a write. The zero-terminated reader keeps every byte above 0x7F as the character with that value, but both string writers turn that character into a question mark, and the fixed-length reader loses the same bytes as it decodes. A name containing é is therefore damaged just by being loaded and saved, with no error. All string readers and writers here should agree, so that any byte value from 1 to 0xFF comes back unchanged. Plain ASCII text, field lengths, and the question mark written for characters no single byte can hold should stay as they are.

The string methods here follow two different rules for the same bytes. ReadNullTerminatedString casts each byte to a char, so 0xE9 becomes U+00E9 and nothing is lost. ReadFixedString and the two WriteNullTerminatedString overloads go through Encoding.ASCII, which covers only values up to 0x7F. Everything above that is replaced, and no exception tells the caller that it happened.

A short input shows the damage. The bytes 63 61 66 E9 00 read through ReadNullTerminatedString give "café", four characters ending in U+00E9. Passing that string to WriteNullTerminatedString today puts out 63 61 66 3F 00, so the fourth byte has become a question mark and a second read gives "caf?". With the writer on the same rule as the reader, the output is 63 61 66 E9 00 again, byte for byte what came in.

The fixed-length side loses data in the other direction as well. An eight-byte field holding 63 61 66 E9 and four zeros is cut at index 4 by the search for the first zero, which is right, but the ASCII decoder then puts a replacement character where E9 was. By the time the caller has the string, the original value is gone and no writer could restore it. So fixing only the writers would leave half of the problem, and the decoding in ReadFixedString has to change with them.

The question is which rule should win. I could make ReadNullTerminatedString decode as ASCII too, and the methods would then agree, but they would agree on throwing data away, and existing callers would get worse strings than they get now. The cast from byte to char is the only rule of the two that is reversible, and it is exactly ISO-8859-1: each value from 0 to 0xFF maps to the code point with the same number. UTF-8 is no candidate either, because a lone E9 is not valid there and the number of bytes would stop matching the number of characters.

I want that rule stated once, so I put a single private encoding in the class and have the three ASCII calls use it. ReadNullTerminatedString can keep its loop, since the cast already gives the same characters, and its comment can say that the two must stay in step. A hand-written loop for encoding would also work, but it would have to reproduce details that GetBytes already handles, such as the ArgumentNullException that the unpadded writer raises for a null value. Keeping GetBytes and GetString leaves that behaviour alone.

There is one trap in asking for the encoding by name alone. The default ISO-8859-1 encoder in .NET uses best-fit mapping, so a character such as U+0100 can quietly turn into a plain "A" where the ASCII encoder gives a question mark. That would be a new and subtler kind of corruption, and nobody is asking for it. I therefore request the encoding with an explicit replacement fallback of "?", which keeps the current result for every character above U+00FF. The decoder fallback has to be supplied by the same overload, but it never comes into play, because every byte has a character.

The lengths do not move. ASCII already produces one byte per char, and so does the new encoding, with the replacement counting as one byte for each char it stands in for. In the padded writer the count is still the smaller of text.Length and fixedLength - 1, so "café!" in a field of 5 copies four bytes, now 63 61 66 E9, and leaves the last one zero as the terminator. A null value there still becomes an empty string and a field of zeros. A cut can never land in the middle of a character, which it could with a multi-byte encoding.

Zero remains special. A zero char inside a string still ends it early on reading, and the fixed reader still stops at the first zero byte, so the round trip I am promising covers values from 1 to 0xFF and not embedded zeros. I leave that limit in the writer's comment rather than trying to solve it, because a zero-terminated format has no way to hold one.

Callers do notice a difference, but only for text outside ASCII: the fixed reader returns the real character instead of a replacement, and the writers emit the real byte instead of 3F. The fixed-length result probably goes on into types such as String32, and if those encode text themselves they still have to be checked for the same ASCII assumption. Files whose strings are all ASCII come out identical.

A test should write a string holding every character from U+0001 to U+00FF, read it back with ReadNullTerminatedString and expect equality, then do the same through a padded field of 256 bytes and ReadFixedString. Separate cases should pin U+0100 and U+20AC to a single 3F byte each, which guards against the best-fit mapping coming back, and check that "abcdef" in a field of 4 still gives 61 62 63 00.

@@ -20,6 +20,20 @@
   /// </summary>
   public static class BinaryExtensions
   {
+    /// <summary>
+    /// The one mapping between string bytes and characters: each byte is the character with the
+    /// same value, U+0000 to U+00FF, so whatever a reader returns is written back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The fallback is given explicitly because the default encoder for iso-8859-1 swaps characters
+    /// above U+00FF for similar looking ones (U+0100 becomes 'A'). Here each of them becomes '?'.
+    /// The decoder fallback is never used, as every byte has a character.
+    /// </remarks>
+    private static readonly Encoding StringEncoding = Encoding.GetEncoding(
+      "iso-8859-1",
+      new EncoderReplacementFallback("?"),
+      new DecoderReplacementFallback("?"));
+
     public static GroupTag ReadGroupTag(this BinaryReader reader)
     {
       // The four bytes pass unchanged to GroupTag's explicit conversion; WriteGroupTag writes the
@@ -45,9 +59,11 @@
     public static string ReadNullTerminatedString(this BinaryReader reader)
     {
       StringBuilder builder = new StringBuilder();
-      // Each byte becomes one char directly, so bytes above 0x7F map to the matching U+0000 to
-      // U+00FF characters with no decoding. There is no length limit, and a stream that ends
-      // before a zero byte makes ReadByte throw EndOfStreamException.
+      // Each byte becomes the char with the same value, U+0001 to U+00FF. This is the mapping of
+      // StringEncoding, which the other string methods use, and the two have to stay the same for
+      // a string to survive being read and written.
+      // There is no length limit, and a stream that ends before a zero byte makes ReadByte throw
+      // EndOfStreamException.
       for (byte value = reader.ReadByte(); value != 0; value = reader.ReadByte())
         builder.Append((char)value);
 
@@ -67,9 +83,9 @@
 
       // Only the bytes before the first zero count: for "ab", a zero byte, then "c" and more
       // zeros, end is 2 and the result is "ab". With no zero byte the whole field is decoded.
-      // Encoding.ASCII turns bytes above 0x7F into '?'.
+      // Bytes above 0x7F keep their value, as in ReadNullTerminatedString: 0xE9 gives U+00E9.
       int end = Array.IndexOf(data, (byte)0);
-      return Encoding.ASCII.GetString(data, 0, end == -1 ? length : end);
+      return StringEncoding.GetString(data, 0, end == -1 ? length : end);
     }
 
     /// <summary>
@@ -211,9 +227,11 @@
 
     public static void WriteNullTerminatedString(this BinaryWriter writer, string value)
     {
-      // Characters outside ASCII become '?' bytes. A zero char inside value would end the string
-      // early when ReadNullTerminatedString reads it back.
-      writer.Write(Encoding.ASCII.GetBytes(value));
+      // Characters up to U+00FF are written as the byte with the same value, so U+00E9 gives 0xE9
+      // and ReadNullTerminatedString returns it unchanged. Characters above that do not fit in a
+      // byte and become '?'. A zero char inside value would end the string early when it is read
+      // back.
+      writer.Write(StringEncoding.GetBytes(value));
       writer.Write((byte)0);
     }
 
@@ -223,8 +241,10 @@
     public static void WriteNullTerminatedString(this BinaryWriter writer, string value, int fixedLength)
     {
       byte[] data = new byte[fixedLength];
-      // A null value gives a field of fixedLength zero bytes.
-      byte[] text = Encoding.ASCII.GetBytes(value ?? "");
+      // A null value gives a field of fixedLength zero bytes. Every char takes exactly one byte,
+      // so the cut below never splits a character, and characters up to U+00FF keep their value
+      // for ReadFixedString to return.
+      byte[] text = StringEncoding.GetBytes(value ?? "");
       // With fixedLength 4 and "abcdef", only "abc" is copied and the last byte stays zero, so a
       // terminator always fits. A fixedLength of 0 makes the count -1, and Array.Copy throws.
       Array.Copy(text, data, Math.Min(text.Length, fixedLength - 1));
